The summary for a certificate options property silently drops a certificate or signature image whose stored id no longer matches anything attached to the root activity. An activity that points at a removed certificate therefore reads exactly like one where none was ever chosen, and the broken reference is easy to miss.

Let whoever applies the summary attribute choose to have such ids shown under the usual certificate or image label. This should be off by default, so existing summaries keep their text. An image should still be mentioned only when the options say to include it.

The summary turns stored ids into readable names by looking them up on the root activity. For the certificate, an entry is appended only if the collection exists, the id is non-empty and GetProperty returns something. If any of those fails, nothing is written. The image follows the same pattern, with IncludeImage as an additional gate. The comment above the certificate lookup even says that an id no longer in the collection adds nothing.

The trouble is that two different states end up with the same text. An empty CertificateId means that nobody has picked a certificate. A non-empty CertificateId that does not resolve means that somebody did, and the reference is now dangling. The second is something a workflow author wants to know about, and the summary is a natural place to notice it. The code already has the information at that point and simply lets it go.

I want this to be a choice on the attribute, not a new rule for everyone. SignDocumentActivityProxy applies CertificateOptionsSummaryAttribute with no arguments, and that has to keep compiling and keep producing the same summary. A settable bool property fits: attributes accept such properties as named arguments, the bare form remains legal, and the default of false means today's behaviour. A constructor parameter would need a second constructor or a default value to keep the bare form working and would read less clearly where it is applied. I name the property ShowUnresolvedIds because that is literally what it does.

For the text itself I use the stored id under the existing label, Summaries.Certificate or Summaries.SignatureImage. A phrase such as "missing" would be friendlier, but the labels come from Summaries, which is probably a localised resource class, and hard-coding one English word beside them would be wrong. The id is also the one thing that lets somebody trace which reference broke. The cost is that a reader has to recognise an id as an id, which seems acceptable for an option that is deliberately switched on.

The null collection needs care. At present certs != null sits in the same condition as the check on the id, so adding an else to the inner null test alone would miss the case where the root has no certificate collection at all. That is probably what GetCertificates returns when nothing has been attached, given the false argument and the null check after it. An id is just as dangling there as in a collection that lacks it. So I test only the id in the outer condition and let a null collection produce a null cert, which then reaches the same branch. Attachments get the same treatment.

Take CertificateId "cert-7" and a root whose certificate collection does not contain it. Under the present lines cert is null and no certificate entry is appended. With the option off that remains so; with it on, an entry labelled Summaries.Certificate with the text "cert-7" is appended. If certs is null instead, the present condition fails before any lookup, and the new lines again give "cert-7" with the option on and nothing with it off. A certificate that resolves still shows cert.ToString() either way.

Two situations should stay quiet even with the option on. If IncludeImage is false and SignatureImage holds "img-3", the image is not part of the signature, so a dangling id there is not a problem worth showing; the whole lookup stays inside that check. If the root is not an attached-property container, no lookup takes place, and calling an id unresolved would be a claim the code has not tested. I leave that guard alone and say so in the property's documentation. The comments at both lookups and at the top of the file also need to describe the option, since the former would otherwise be false when it is set and the latter would not mention it.

A test should pin both ids against a collection without the id and against no collection, each with the option off and on, and check that resolved names are unaffected by the setting. It should also cover IncludeImage false with a dangling image id, and both ids dangling at once, where the certificate entry must still come before the image entry. An empty id should add no entry in any combination.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary text for a CertificateOptions property by resolving its stored ids against
  * the root activity's attached certificates and attachments. Entries are appended in a fixed
- * order: certificate, then image, then comment.
+ * order: certificate, then image, then comment. An id that does not resolve is left out unless
+ * ShowUnresolvedIds is set, in which case the id itself is shown.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.Activities.Signatures;
@@ -13,6 +14,15 @@
 {
     public class CertificateOptionsSummaryAttribute : SummaryGenerationAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an id that does not resolve is shown in the
+        /// summary in place of the certificate or image name. The default is false, which leaves
+        /// the entry out. The option has no effect when the root activity is not an
+        /// attached-property container, because no lookup takes place.
+        /// </summary>
+        /// <value><c>true</c> to show ids that do not resolve; otherwise, <c>false</c>.</value>
+        public bool ShowUnresolvedIds { get; set; }
+
         /// <summary>
         /// Gets the activity properties summary.
         /// </summary>
@@ -33,29 +43,37 @@
                     if (root != null)
                     {
                         X509CertificateReferenceCollection certs = AttachedPropertyUtils.GetCertificates(root, false);
-                        // The certificate entry appears only when its id resolves; an id no longer
-                        // in the collection adds nothing.
-                        if (certs != null && !string.IsNullOrEmpty(certificateOptions.CertificateId))
+                        // An id no longer in the collection, or with no collection to look in, adds
+                        // nothing unless ShowUnresolvedIds is set; then the id stands in for the name.
+                        if (!string.IsNullOrEmpty(certificateOptions.CertificateId))
                         {
-                            X509CertificateReference cert = certs.GetProperty(certificateOptions.CertificateId);
+                            X509CertificateReference cert = certs != null ? certs.GetProperty(certificateOptions.CertificateId) : null;
                             if (cert != null)
                             {
                                 builder.AppendPropertySummary(Summaries.Certificate, cert.ToString(), ActivitySummaryFormatFlags.None);
                             }
+                            else if (ShowUnresolvedIds)
+                            {
+                                builder.AppendPropertySummary(Summaries.Certificate, certificateOptions.CertificateId, ActivitySummaryFormatFlags.None);
+                            }
                         }
 
-                        // The image entry appears only when IncludeImage is set and the id
-                        // resolves. For example, IncludeImage false with an image id stored shows
-                        // no image entry.
+                        // The image entry appears only when IncludeImage is set, and an unresolved
+                        // id is treated as for the certificate. For example, IncludeImage false with
+                        // an image id stored shows no image entry, whatever ShowUnresolvedIds says.
                         if (certificateOptions.IncludeImage)
                         {
                             var attachments = AttachedPropertyUtils.GetAttachments(root, false);
-                            if (attachments != null && !string.IsNullOrEmpty(certificateOptions.SignatureImage))
+                            if (!string.IsNullOrEmpty(certificateOptions.SignatureImage))
                             {
-                                var attachmentRef = attachments.GetProperty(certificateOptions.SignatureImage);
+                                var attachmentRef = attachments != null ? attachments.GetProperty(certificateOptions.SignatureImage) : null;
                                 if (attachmentRef != null)
                                 {
                                     builder.AppendPropertySummary(Summaries.SignatureImage, attachmentRef.Name, ActivitySummaryFormatFlags.None);    
+                                }
+                                else if (ShowUnresolvedIds)
+                                {
+                                    builder.AppendPropertySummary(Summaries.SignatureImage, certificateOptions.SignatureImage, ActivitySummaryFormatFlags.None);
                                 }
                             }
                         }
